The method that loads the resource version tables repeats the same steps for each of its five files. Every branch decides for itself whether to read from streaming assets or local storage, and each spells out its file path twice. A change to how the source is picked, or to a path, therefore has to be made in several places that can drift apart. Please get rid of this repetition so that the choice of source exists once and each path is written once. Callers must notice nothing: same signature, files, load order and resulting tables.

loadFromLocal has five branches, one each for the flags resource, ui, player, monster and effect. Inside each branch the work is identical. A local XmlDocument starts as null, fromlocal decides whether it comes from Config.getStreamAssetsXmlDoc or Config.getLocalXmlDoc, and the document goes through fromXml into a static field. Only two things differ between the branches: the path and the field that receives the result. Everything else is copied, and the copies already differ a little in layout, since the resource branch puts braces around its if and else while the other four do not.

The cost of this shows in the paths. Each one stands twice in its branch, once for each source, so there are ten literals for five files. If somebody renames a file and corrects only one of the two, loading from one source keeps working and loading from the other breaks, and the compiler has nothing to say about it. The choice of source has the same weakness, because it is written five times. The sense of the flag makes that worse: a fromlocal value of true reads streaming assets and false reads local storage, which is easy to get backwards when a sixth branch is copied from an old one.

The part that varies is small, so the shared part fits naturally into a private static method that takes a path and the fromlocal flag and returns a Schemas.resourceVersion. I call it loadTable. It picks the source, fetches the document and returns what fromXml gives. Each branch then shrinks to one assignment that names its field and its path, which is all a reader needs to know about that branch. A new table would need one more flag and one more line of that form.

I considered going further and driving the whole load from a list of paths, flags and targets. That does not suit this code. The tables are separate public static fields, and ToolsTests assigns ResourceConfig.config directly, so the fields have to stay as they are. A list would need a delegate per field just to store the result, which is more machinery than five plain assignments. Passing the field by ref to a helper is also possible, but a returned value keeps the assignment visible at the branch and keeps the flag test out of the helper.

A smaller alternative would be to choose only the document in the helper and leave the fromXml call in every branch. That removes the doubled paths but still leaves the same wrapping call five times, with no branch needing the document for anything else. Returning the finished table is the better cut. The helper stays private because nothing outside needs it, and callers such as TestCore keep going through loadFromLocal, whose signature and default arguments do not change.

Order deserves care. The parameters run resource, player, effect, monster, ui, but the body loads resource, ui, player, monster and then effect. I keep the body order exactly. fromXml is a static method that probably records something about the file it parsed last, so sorting the branches to match the parameters could change what remains after a full load. Tidying that mismatch is not worth the risk in a change that is meant to be invisible.

Failure behaviour stays the same as well. Today a field is assigned only after its document has been fetched and fromXml has returned, so an exception from either step leaves that field with its earlier value and skips the branches after it. With the helper, the assignment still happens only when loadTable returns, and loadTable catches nothing. A null document, if Config ever returns one, is handed to fromXml just as it is now. The only trace is one extra frame in a stack trace.

Take a call with player true, the other four table flags false and fromlocal true. Under the present lines only the player branch runs; it calls Config.getStreamAssetsXmlDoc with "/data/PlayerResourceVersion.xml" and stores the parsed table in playerConfig. Under the new lines the same branch calls loadTable with that path and true, which makes the same call to Config.getStreamAssetsXmlDoc with the same string, and the result lands in playerConfig. The other four fields are not touched in either version.

Now take a call with no arguments. All five flags are true and fromlocal is false, so today Config.getLocalXmlDoc receives "/data/ResourceVersion.xml", "/data/UIResourceVersion.xml", "/data/PlayerResourceVersion.xml", "/data/MonsterResourceVersion.xml" and "/data/EffectResourceVersion.xml" in that order. The new lines produce the same five calls in the same order, each followed by its own fromXml before the next file is read.

A test should pin the pairing of flag, path and field, since a swapped path is the one mistake this kind of cleanup invites. Enabling one flag at a time and checking that only the matching field changes covers it, provided each file holds a url the others do not. It should run with fromlocal both true and false, ideally with different content behind the two sources, so that an inverted choice fails too. How easily Config can be pointed at such files in a test still has to be checked. The existing findResource assertions need no change.

@@ -37,54 +37,41 @@
     public static void loadFromLocal(bool resource = true, bool player = true, bool effect = true, bool monster = true, bool ui = true, bool fromlocal = false) {
 
         if (resource) {
-            XmlDocument resourceVersionDoc = null;
-            if (fromlocal) {
-                resourceVersionDoc = Config.getStreamAssetsXmlDoc("/data/ResourceVersion.xml");
-            }
-            else {
-                resourceVersionDoc = Config.getLocalXmlDoc("/data/ResourceVersion.xml");
-            }
-            config = fromXml(resourceVersionDoc);
+            config = loadTable("/data/ResourceVersion.xml", fromlocal);
         }
         
 
         if (ui) {
-            XmlDocument resourceVersionDoc = null;
-            if (fromlocal)
-                resourceVersionDoc = Config.getStreamAssetsXmlDoc("/data/UIResourceVersion.xml");
-            else
-                resourceVersionDoc = Config.getLocalXmlDoc("/data/UIResourceVersion.xml");
-
-            uiConfig = fromXml(resourceVersionDoc);
+            uiConfig = loadTable("/data/UIResourceVersion.xml", fromlocal);
         }
 
         if (player) {
-            XmlDocument resourceVersionDoc = null;
-            if (fromlocal)
-                resourceVersionDoc = Config.getStreamAssetsXmlDoc("/data/PlayerResourceVersion.xml");
-            else
-                resourceVersionDoc = Config.getLocalXmlDoc("/data/PlayerResourceVersion.xml");
-            playerConfig = fromXml(resourceVersionDoc);
+            playerConfig = loadTable("/data/PlayerResourceVersion.xml", fromlocal);
         }
 
         if (monster) {
-            XmlDocument resourceVersionDoc = null;
-            if (fromlocal)
-                resourceVersionDoc = Config.getStreamAssetsXmlDoc("/data/MonsterResourceVersion.xml");
-            else
-                resourceVersionDoc = Config.getLocalXmlDoc("/data/MonsterResourceVersion.xml");
-            monsterConfig = fromXml(resourceVersionDoc);
+            monsterConfig = loadTable("/data/MonsterResourceVersion.xml", fromlocal);
         }
 
         if (effect) {
-            XmlDocument resourceVersionDoc = null;
-            if (fromlocal)
-                resourceVersionDoc = Config.getStreamAssetsXmlDoc("/data/EffectResourceVersion.xml");
-            else
-                resourceVersionDoc = Config.getLocalXmlDoc("/data/EffectResourceVersion.xml");
+            effectConfig = loadTable("/data/EffectResourceVersion.xml", fromlocal);
+        }
+    }
 
-            effectConfig = fromXml(resourceVersionDoc);
+    /// <summary>
+    /// Reads one version file and returns its table. The same path serves both sources: a
+    /// fromlocal value of true reads through Config.getStreamAssetsXmlDoc, and false reads through
+    /// Config.getLocalXmlDoc.
+    /// </summary>
+    private static Schemas.resourceVersion loadTable(string path, bool fromlocal) {
+        XmlDocument resourceVersionDoc = null;
+        if (fromlocal) {
+            resourceVersionDoc = Config.getStreamAssetsXmlDoc(path);
         }
+        else {
+            resourceVersionDoc = Config.getLocalXmlDoc(path);
+        }
+        return fromXml(resourceVersionDoc);
     }
 
 
